A facility that moves to another town slot keeps a stale copy in its old slot. Its record is replaced only by slot, so after a move the old slot still shows the facility as it was. The alchemy "working" check and the pub "new visitors" check both read only the first record they find for a facility. They can therefore read that stale copy, or miss a second facility of the same kind. Each facility should appear in exactly one slot, and both checks should reflect every record of that facility.

The town list is a flat list of records, one per occupied slot. When the server sends a single record, SetTown first drops whatever sits in the record's slot and then, unless the record's _idx is 0, adds the new one. The comment on SetTown describes exactly that: the record is kept in its slot, and _idx 0 empties the slot. Nothing ever looks at whether the same facility, meaning the same _idx, is already held in a different slot.

That matters for a move. The facility-move request reads the facility in the old slot through GetTownFacility and then calls SetTown with the record for the new slot. SetTown clears the new slot and adds the record there, but the record still sitting under the old slot is left untouched. From then on the list holds the same facility twice, once with its current state and once frozen at its state before the move. GetTownFacility on the old slot goes on returning a facility that is no longer there. Any facility lookup that stops at the first match may return the stale record, because it was added to the list earlier.

The two lookups by facility id, CheckFacilityAlchemyWorking and isPubUpdate, do stop at the first match. Each calls Find with the facility id and judges only that one record. A stale copy makes them wrong. They are also wrong without any move if a facility kind can stand in more than one slot: a second alchemy facility that is working is never seen when an idle one comes first. The industry lookup in this class probably already takes every record of a facility into account. So these two checks are the odd ones out.

An example shows the move case. Say slot 2 holds a record with _idx 10 for an alchemy facility, _isEnable true and _period 0. The facility is moved to slot 4, and the server returns it there with _period 30. Today the list ends with two records of _idx 10: slot 2 with _period 0 and slot 4 with _period 30. CheckFacilityAlchemyWorking finds the slot 2 record first and answers false, and GetTownFacility(2) still returns the facility. With the fix, SetTown also drops the slot 2 record because it shares _idx 10. The check then finds only the slot 4 record and answers true, and GetTownFacility(2) gives an empty record with _idx 0.

An example with two facilities of one kind: slot 1 holds an idle alchemy facility with _period 0, and slot 3 a working one with _period 20. Today Find returns slot 1 and the answer is false. With the fix the answer is true, because one record meets the condition. The pub check behaves the same way with _isUpdate.

For the fix in SetTown, I widen the removal so that a record goes if it sits in the incoming slot or if it carries the incoming _idx. The second condition applies only when the incoming _idx is above 0. An empty-slot record with _idx 0 must never sweep away other records, and there should be no records with _idx 0 in the list anyway, since SetTown never adds one. Emptying a slot therefore behaves exactly as before. Loading the whole list through setTownListData goes through SetTown as well. If the server list is well formed, with one slot per _idx, nothing changes there either.

I considered making the move request clear the old slot itself. But SetTown takes server records, and the move request only holds a Town for the old slot, so it cannot hand SetTown an empty record without building one. More importantly, "a facility stands in one slot" is a rule of the town list itself, not of one request. Any future request that relocates a facility would hit the same duplicate. Enforcing the rule where records enter the list covers them all.

For the two checks, I replace the Find-then-inspect pattern with Exists over the same conditions as today. For alchemy the conditions are: the facility id matches, _isEnable is true and _period is above 0. For the pub: the pub's facility id matches and _isUpdate is true. When no record matches, both still return false, just as the null checks did. The pub check still returns false when the table has no pub row, because that early return stays. The doc comment on the alchemy check is reworded to say that any of the facility's records counts. The SetTown comment gains a line about the old slot being left empty, so neither comment describes the old behaviour.

A swap of two facilities is worth thinking through. If the server returns the record for the new slot, the facility that used to sit there is removed by the slot condition, as it is today. The moved facility's old copy is removed by the _idx condition. The caller then has to set the other facility into the old slot, as it would have to today for that slot to be correct. So nothing a caller relies on gets worse.

A test should pin down the move case: set a record with _idx 10 in slot 2, then set _idx 10 in slot 4. Then assert that GetTownList has one record, that GetTownFacility(2) has _idx 0, and that the alchemy check follows the slot 4 record. A second test should place an idle and a working alchemy facility in different slots and expect the check to be true. A third should confirm that setting _idx 0 in a slot still empties only that slot.

@@ -609,13 +609,14 @@
 
 	/// <summary>
 	/// Keeps the record in its slot (replacing the one there); _idx 0 empties the slot.
+	/// A facility stands in one slot only, so a record moved to a new slot leaves its old slot empty.
 	/// </summary>
 	public void SetTown(GetTownPramOutPutData data)
 	{
 		if (null == data)
 			return;
 
-		_townList.RemoveAll(x => x._slot == data._slot);
+		_townList.RemoveAll(x => x._slot == data._slot || (0 < data._idx && x._idx == data._idx));
 		if (0 >= data._idx)
 			return;
 
@@ -647,15 +648,11 @@
 	}
 
 	/// <summary>
-	/// True while the alchemy facility's work is running (enabled, with a production _period set).
+	/// True while the work of any of the alchemy facility's records is running (enabled, with a production _period set).
 	/// </summary>
 	public bool CheckFacilityAlchemyWorking(int facilityId)
 	{
-		Town town = _townList.Find(x => x._facilityId == facilityId);
-		if (null == town)
-			return false;
-
-		return town._isEnable && 0 < town._period;
+		return _townList.Exists(x => x._facilityId == facilityId && x._isEnable && 0 < x._period);
 	}
 
 	/// <summary>
@@ -667,8 +664,7 @@
 		if (null == pub)
 			return false;
 
-		Town town = _townList.Find(x => x._facilityId == pub._index);
-		return null != town && town._isUpdate;
+		return _townList.Exists(x => x._facilityId == pub._index && x._isUpdate);
 	}
 
 	/// <summary>
